The extra holiday dialog knows about copying: it has a `copyID` and uses it when setting the title. But a new record opened as a copy still starts with an empty name box, so the user has to retype the name they asked to copy.

When `copyID` is set before `Setup(-1)` runs, the box should open with the source holiday's name, ready to be adjusted, and OK should still create a new row. If the source cannot be loaded, `Setup` should report its usual load error. Editing an existing row and adding a blank one must work as they do today.

`Setup` stores the incoming id in `recID`, checks the insert right, and then goes to the database only when `recID` is not -1. `copyID` is a public field that starts at -1, and by the header comment the Load handler uses it for the title. Nothing in the loading step looks at it. A copy is a new record, so `recID` is -1, the load is skipped, and the dialog can announce a copy while carrying nothing over from the source.

The need is therefore narrow: decide which row supplies the name separately from which row will be written. Today `recID` answers both questions, which is right for an edit and for a blank record but not for a copy. I want a local `sourceID` that takes `recID` when there is one and falls back to `copyID` otherwise, and the load runs when that value is not -1.

The tempting shortcut is to call `Setup` with the source's id and reset `recID` afterwards. That puts the burden on every caller, and one that forgets the reset would rename the source row, since the header says a `recID` other than -1 means an update. Keeping `recID` at -1 throughout makes OK take the insert path. I also considered filling the box in the Load handler, but `Setup` is where a load error already has a return value, so a failed copy can be reported before the dialog is shown.

Take `copyID` 7, where row 7 holds "Founding day", and a call to `Setup(-1)`. Under the present lines the condition is false, no query runs, the result is 0 and the box stays as it was, which is empty for a fresh dialog. Under the new lines `sourceID` becomes 7, the box shows "Founding day", the result is 0 and `recID` is still -1. With `Setup(12)` both versions read row 12, and that holds even if `copyID` happens to be set, because the edited row wins. With `Setup(-1)` and `copyID` at -1, both return 0 without a query.

The query, the result check and the call to `SetValues` are the same for an edit and a copy, so I move them into a small `LoadValues` method that takes the id. It must build its filter from that argument and not from `recID`, or a copy would ask for row -1. It returns -1 when the query result is not 0, as the current block does, and `Setup` passes that value on. The right check stays ahead of all this, so a user without access still gets -3 before anything is read.

A source row that has been deleted in the meantime gives an empty table, and `Rows[0]` throws. That is the same situation as editing a deleted row today, and it happens inside the `try` that `Setup` opens, so it should end in the same -1 load error. I see no reason to treat a vanished source more softly: opening an empty box under a copy title is exactly the confusion being removed.

The order of calls matters. `copyID` has to be assigned before `Setup`, because that is when the load happens; a caller that sets it later would still get the title but no name. I state this on the field and on `Setup`, and the header comment needs the extra case too. Any caller that assigns it afterwards has to be checked. The copied name is also, by definition, already taken, so the duplicate check mentioned in the header will probably stop an unchanged copy at OK. That is the right behaviour, since the user is meant to adjust the name.

A test should pin down four cases: a copy fills the box and leaves `recID` at -1, an edit loads its own row even with `copyID` set, a blank record issues no query, and a failing load for a copy returns -1. Saving a copy under a changed name should then leave the source row as it was and add one new row.

@@ -1,7 +1,8 @@
 /*
  * Edits one named extra holiday in the R_ExtraHolidays table of the main database, adding a row
  * when recID is -1 and updating that row otherwise. Callers run Setup first: it checks insert
- * rights, loads the existing name for a given id, and returns 0, -1 on a load error, or -3 when
+ * rights, loads the existing name for a given id, or the name of the copyID row when a new record
+ * is a copy, and returns 0, -1 on a load error, or -3 when
  * access is denied. The Load handler then sets the title from recID and copyID. OK checks the
  * name, looks for duplicates, and writes the row inside a transaction.
  */
@@ -23,6 +24,10 @@
         /// sets it to the new key.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// ERecID of the row a new record is copied from, or -1 when it is not a copy. Set it before
+        /// calling Setup, which loads the name from that row.
+        /// </summary>
         public int copyID = -1;
 
         public dlgExtraHolidays()
@@ -36,6 +41,11 @@
             SetTitle(recID, copyID);
             txtExtraHoliday.Focus();
         }
+        /// <summary>
+        /// Prepares the dialog for the row with the given ERecID, or for a new record when id is -1.
+        /// A new record starts with the name of the copyID row if copyID is set; for an existing row
+        /// copyID does not affect what is loaded.
+        /// </summary>
         public int Setup(int id)
         {
             try
@@ -50,16 +60,14 @@
                     return -3;
                 }
 
-                if (recID != -1)
+                // A copy takes its name from the source row, while recID stays -1 so that OK
+                // inserts a new row.
+                int sourceID = recID;
+                if (recID == -1) sourceID = copyID;
+
+                if (sourceID != -1)
                 {
-                    TDataSetStruct t = DatabaseUtils.DBUtils.GetDataSet(String.Format(@"Select * From {0}.R_ExtraHolidays Where ERecID=" + recID.ToString(), GV.gv.IMA_MainDBName), DBUtils.CustomCommandTimeOut_Lock);
-                    if (t.BasePackage.Result != 0)
-                    {
-                        return -1;
-                    }
-                    // Takes the first row only, since the query filters on ERecID.
-                    DataRow r = t.dataSet.Tables[0].Rows[0];
-                    SetValues(r);
+                    return LoadValues(sourceID);
                 }
 
                 return 0;
@@ -69,6 +77,22 @@
                 FileUtils.WriteInLogIMA("Error in Import function, Error: " + e.Message);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Fills the dialog from the row with the given ERecID, without touching recID. Returns 0,
+        /// or -1 when the query fails.
+        /// </summary>
+        private int LoadValues(int id)
+        {
+            TDataSetStruct t = DatabaseUtils.DBUtils.GetDataSet(String.Format(@"Select * From {0}.R_ExtraHolidays Where ERecID=" + id.ToString(), GV.gv.IMA_MainDBName), DBUtils.CustomCommandTimeOut_Lock);
+            if (t.BasePackage.Result != 0)
+            {
+                return -1;
+            }
+            // Takes the first row only, since the query filters on ERecID.
+            DataRow r = t.dataSet.Tables[0].Rows[0];
+            SetValues(r);
+            return 0;
         }
         private void SetValues(DataRow r)
         {
